Opening the order dialog with an id below 1 is refused with an ArgumentException, but only after the whole dialog has been set up. The profile settings are read and the lookup tables are filled first, and a comment wrongly says that no data is read. If that setup fails, the caller gets an unrelated error instead of the one about the id. An invalid order id or order file id should be refused before any of this work, with the same exception type and message. Rework the dialog's construction accordingly. Valid ids must keep giving the same order, draft or template state as today.

Both public constructors of OrderDialog test their id in the constructor body, and both reach that body through a this() call. In C# the chained constructor runs completely before the body of the constructor that chained to it. The tests AOrderId < 1 and AOrderFileId < 1 therefore run after the private constructor has finished, even though they look like the first thing each public constructor does.

What runs ahead of them is considerable. The header comment says that the private constructor fills lookup tables and wires the grid column lookups, and that profile settings are read in field initializers. The last thing the private constructor does is to create, start and stop a WaitBox. None of this depends on the id, so for an invalid id all of it is wasted, and a form that is already set up is abandoned when the exception leaves the constructor.

There is also a correctness side. If the common setup throws, for example because the database cannot be reached, the caller who passed 0 sees that failure and not the ArgumentException about the id. The programming mistake is then hidden behind an environment problem. The comment in the id constructor says that OrderDialog(0) throws before any data is read. That holds for the order row only, since the lookup tables have been read by then.

The place that runs early enough is the constructor initializer. The arguments of this(...) are evaluated before the chained constructor is entered, and so before the field initializers as well. A check placed there has to be an expression that returns the id, and it must not touch the instance. That leads to a small static method, CheckedRecordId, which throws for anything below 1 and otherwise hands the id back.

For the checked value to pass through the initializer, the private constructor has to accept it. I give it two int parameters, AOrderId and AOrderFileId, so that it receives the complete identity of the dialog. The id constructor passes the checked order id and 0 for the order file. The order file constructor passes -1 and the checked order file id. These are the values that OrderId and OrderFileId hold today at the corresponding point.

I considered moving the common setup into an ordinary method that each public constructor calls after its own test. That would put the test ahead of the lookups, but the field initializers would still run first, so the profile would still be read for an invalid id. It would also let a later constructor forget the setup call, whereas chaining enforces it. Checking in the initializer solves the whole problem and keeps the existing structure.

The private constructor assigns the two ids at its very end, after mWaitBox.Stop(). It would be tempting to assign them at the top, but code that runs during setup would then see a non-zero OrderId where it sees 0 today. Base class code or event handlers probably do not look at it that early, but I have no need to rely on that. With the assignment last, the sequence for a valid id stays as it is.

The new signature needs a look at overload resolution, because the class then has a private (int, int) constructor beside the public (int, bool) one. C# has no implicit conversion between int and bool, so the two cannot be confused. The handler that opens the dialog passes either one id or an id together with TemplateMode, and both forms still bind to the public constructors. The parameterless constructor is private, so outside code cannot depend on it.

Since I am settling the identity of the dialog in one place, the draft and template flags belong in the same rework. Today the id constructor sets them with a nested if that has three branches and six assignments, while the order file constructor uses the chained expression IsDraft = !(IsTemplate = ATemplateMode). These are two notations for one rule. I replace both with ApplyOrderTypeId, which compares the type id with OrderType.Value.Draft and with OrderType.Value.Template.

The results of the flags do not change. A loaded row whose TypeId is Draft gives IsDraft true and IsTemplate false, a Template row gives the reverse, and any other type gives false for both. For a new record I pass the Template or the Draft type id depending on ATemplateMode, so exactly one flag is true, as before. When the id matches no row, OrderRow is null, the method is not called, and both flags keep their default of false.

Take new OrderDialog(0) as an example. At present the profile is read and the common setup completes, and only then does the test 0 < 1 throw ArgumentException with the text "AOrderId < 1". With the new initializer, CheckedRecordId(0, "AOrderId < 1") throws the same exception with the same text before the private constructor is entered. The call new OrderDialog(-3, true) behaves likewise with "AOrderFileId < 1". In both cases a database that is down can no longer replace the message.

For a valid call such as new OrderDialog(7, true), today's code ends with OrderFileId 7, OrderId -1, IsTemplate true, IsDraft false and IsNewRec true. In the new version the private constructor assigns -1 and 7, ApplyOrderTypeId receives the Template id and produces the same two flags, and the IsNewRec assignment is untouched. For new OrderDialog(42), OrderId is 42 before orderTableAdapter.Fill runs, which is what that call needs because it passes OrderId as its argument.

Some comments have to follow the code. The summary of OrderId says that the private constructor alone leaves the property at 0, which stops being true once that constructor assigns it. The misleading remark about OrderDialog(0) goes away together with the old test. The header comment should say where the ids are checked, because the sentence just before it explains that field initializers run before any constructor body, and a reader would otherwise assume that nothing can come earlier.

A test should pin the order of events, not just the exception. Constructing the dialog with 0 and with -1, and with an order file id of 0 in both template modes, while no database connection is configured, should give ArgumentException with the existing text. An id of 1 must pass the check, since it is the lowest accepted value. With a database available, one draft, one template and one regular order should show the expected flag pairs, and an unknown id should leave TimeStamp null, because the handler tests dlg.TimeStamp.IsNull.

@@ -5,7 +5,9 @@
  * fills lookup tables and wires the grid column lookups. The edited order lives as the first row
  * of orderDataSet.Order, and OrderRow, AvatarId, OrdinalNumber and BruttoCalcMode read through it.
  * The rounding flags read the current OrderFileCurrency row. Profile settings are read in field
- * initializers, which run before any constructor body.
+ * initializers, which run before any constructor body. The public constructors check their id
+ * argument in the constructor initializer, ahead of those field initializers and of the common
+ * setup, so an invalid id is refused before the profile or the database is read.
  */
 using System;
 using System.Data;
@@ -457,8 +459,9 @@
         }
 
         /// <summary>
-        /// Set to the loaded id (always at least 1) by the id-based constructor and to -1 by the
-        /// order-file constructor; the private constructor alone leaves it at 0.
+        /// Assigned at the end of the private constructor from the value the public constructor
+        /// passes on: the requested id (always at least 1) for an existing order, or -1 for a new
+        /// record of an order file. It is 0 while the common setup is still running.
         /// </summary>
         public int OrderId { get; protected set; }
 
@@ -543,10 +546,35 @@
         public bool FinalizeChecked { private get; set; }
 
         /// <summary>
+        /// Returns AId unchanged when it is at least 1 and throws ArgumentException with AMessage
+        /// otherwise. It is static so that the public constructors can call it in their constructor
+        /// initializers, before the field initializers and the common setup run.
+        /// </summary>
+        private static int CheckedRecordId(int AId, string AMessage)
+        {
+            if (AId < 1)
+            {
+                throw new ArgumentException(AMessage);
+            }
+            return AId;
+        }
+
+        /// <summary>
+        /// Derives both mode flags from an order type id: Draft gives IsDraft only, Template gives
+        /// IsTemplate only, and any other type leaves both false, which marks a regular order.
+        /// </summary>
+        private void ApplyOrderTypeId(int ATypeId)
+        {
+            IsDraft = ATypeId == (int)OrderType.Value.Draft;
+            IsTemplate = ATypeId == (int)OrderType.Value.Template;
+        }
+
+        /// <summary>
         /// Only reachable through the two public constructors, which add the order-specific loading
-        /// on top of this common setup.
-        /// </summary>
-        private OrderDialog()
+        /// on top of this common setup. Both ids arrive already checked; AOrderId is -1 for a new
+        /// record, and AOrderFileId is 0 while the order file is not known yet.
+        /// </summary>
+        private OrderDialog(int AOrderId, int AOrderFileId)
         {
             // Must run first: every later statement touches controls, adapters or the data set
             // that it sets up.
@@ -596,23 +624,20 @@
             mWaitBox = new WaitBox();
             mWaitBox.Start("", false);
             mWaitBox.Stop();
-        }
-
-        /// <summary>
-        /// Loads an existing order. The chained private constructor runs first, so connection and
-        /// lookups are ready before the order is read.
+
+            // Assigned last, so code that runs during the setup above still sees 0 in both.
+            OrderId = AOrderId;
+            OrderFileId = AOrderFileId;
+        }
+
+        /// <summary>
+        /// Loads an existing order. An id of 0 or below is rejected with ArgumentException before
+        /// the chained private constructor starts. That constructor then runs ahead of this body, so
+        /// connection and lookups are ready before the order is read.
         /// </summary>
         public OrderDialog(int AOrderId)
-            : this()
-        {
-            // Any id of 0 or below is rejected; for example, OrderDialog(0) throws before any data
-            // is read.
-            if (AOrderId < 1)
-            {
-                throw new ArgumentException("AOrderId < 1");
-            }
-            
-            OrderId = AOrderId;
+            : this(CheckedRecordId(AOrderId, "AOrderId < 1"), 0)
+        {
             // Fills only the Order table for this id. When nothing matches, OrderRow stays null,
             // OrderFileId stays 0 and both flags stay false.
             orderTableAdapter.Fill(orderDataSet.Order, OrderId);
@@ -624,24 +649,8 @@
                 mTimeStamp = new SqlBinary(OrderRow.timestamp);
                 OrderFileId = OrderRow.OrderFileId;
 
-                // TypeId decides the mode: Draft gives IsDraft only, Template gives IsTemplate
-                // only, and any other type leaves both false, which marks a regular order.
-                if (OrderRow.TypeId == (int)OrderType.Value.Draft)
-                {
-                    IsDraft = true;
-                    IsTemplate = false;
-                }
-                else
-                    if (OrderRow.TypeId == (int)OrderType.Value.Template)
-                    {
-                        IsDraft = false;
-                        IsTemplate = true;
-                    }
-                    else
-                    {
-                        IsDraft = false;
-                        IsTemplate = false;
-                    }
+                // The stored type decides whether this is a draft, a template or a regular order.
+                ApplyOrderTypeId(OrderRow.TypeId);
             }
         }
 
@@ -649,22 +658,14 @@
         /// Starts a new record for an order file without reading an order row. OrderRow is
         /// therefore null and mTimeStamp stays Null after this constructor.
         /// </summary>
-        public OrderDialog(int AOrderFileId, bool ATemplateMode) : this()
-        {
-            // An order file id of 0 or below is rejected with ArgumentException.
-            if (AOrderFileId < 1)
-            {
-                throw new ArgumentException("AOrderFileId < 1");
-            }
-
-            OrderFileId = AOrderFileId;
-            // -1 marks an order that has no stored id yet, unlike the 0 left by the private
-            // constructor and the ids of at least 1 loaded by the other constructor.
-            OrderId = -1;
-            // Assigns IsTemplate first, then sets IsDraft to its negation. ATemplateMode true
-            // gives a template that is not a draft; false gives a draft. A dialog made this way is
-            // never a regular order.
-            IsDraft = !(IsTemplate = ATemplateMode);
+        public OrderDialog(int AOrderFileId, bool ATemplateMode)
+            // -1 marks an order that has no stored id yet. An order file id of 0 or below is
+            // rejected with ArgumentException before the private constructor starts.
+            : this(-1, CheckedRecordId(AOrderFileId, "AOrderFileId < 1"))
+        {
+            // ATemplateMode true gives a template that is not a draft; false gives a draft. A
+            // dialog made this way is never a regular order.
+            ApplyOrderTypeId(ATemplateMode ? (int)OrderType.Value.Template : (int)OrderType.Value.Draft);
             // Marks the dialog as holding a new record in the base dialog state, unlike the
             // id-based constructor, which leaves this flag untouched.
             IsNewRec = true;
